When a wire is selected in Edit mode, its selection marks are painted over and over: every yellow handle is redrawn once for each path point after the first, so longer routes do several times the work for the same picture. On a path of eight or nine points, the smaller handle is also stored in the wire's RombusPoint list once per pass, so the list holds duplicates.

Each end box and each handle should be drawn once, and each handle should be listed once. Handle positions, sizes, stacking and the order of the list must stay as they are.

DrawSelectedMarks mixes two jobs in one loop. The loop runs over every point of the path, but only the first and last points get a blue box. The rhombus handles do not depend on the loop variable at all: their positions come from middle, which is half the point count rounded down. Even so, the handle code sits inside the `i > 0` branch, so it runs again for every point after the first.

The cost follows from the point count. A path with six points has middle equal to 3, which selects three handles: the segment from point 2 to point 3, the one from point 3 to point 4, and the one from point 1 to point 2. The loop passes through the handle branch five times, so GetAndFillRombhus is called fifteen times to show three diamonds. A path with two points enters the branch once and is already fine, so the waste grows with the length of the route.

The repetition is not entirely invisible either. If the Graphics object has antialiasing switched on, the partly covered edge pixels of each diamond are blended again on every pass, so the outline comes out heavier on a route with more points. I have not checked which smoothing mode the callers use, so I treat this as a side effect and not as the main reason.

The list handling shows the same problem more clearly. Most of the `RombusPoint.Add` calls are guarded by `i == 1`, and that guard exists only because the surrounding code repeats. The call in the `middle == 4` branch has no guard. With eight points, the first pass through the branch adds three handles and the six later passes each add the small one again. RombusPoint therefore ends up with nine entries for three handles.

Eight or nine points is probably not a shape that the wire routes produce today, since I believe they have at most five segments. I still want that branch to be right, because it stands in the code as a supported case. Adding the missing `i == 1` test would cure the duplicates, but it would leave the repeated painting and keep one more guard that the next person has to remember. Taking the handles out of the loop removes the cause of both problems.

Once the handles leave the loop, there is little reason to keep the loop. Its remaining work is two boxes at two known indexes, and it assigns both rectStart and rectEnd each time it reaches either end. I replace it with two calls to a small DrawEndBox method, which paints the box and returns the rectangle. The hover rectangle is then the same rectangle that was painted, instead of a second one computed beside it.

For the handles I add AddSegmentHandle, which takes the index of the point where a segment starts, computes the midpoint, draws the rhombus and appends its corners to RombusPoint. Drawing and storing in one method means that a visible handle is always in the list exactly once. The alternative of collecting the handles first and painting them later would need another structure and would gain nothing here.

The order of the list needs care. Code elsewhere probably uses a handle's index in RombusPoint to decide which part of the wire is being dragged, so I keep the order of the first pass: the segment starting at middle - 1, then the extra handle for middle equal to 3 or 4, then the segment starting at middle - 2. The natural order along the route would read better, but for six points it would put the segment from point 1 to point 2 first and could change what a drag does.

The conditions carry over exactly. The two equality tests on middle exclude each other, so they can become an if and an else if. The old test on secondValue excludes 0 and -1, which are the values for middle equal to 2 and 1, so for any path that reaches the branch it means middle of at least 3. A path with a single point never enters the `i > 0` branch at present, so I keep the first handle behind `middle > 0` to avoid an index of -1.

Stacking also has to stay the same where marks overlap on a short segment. In the present loop, the last pass paints the end box and then all the handles once more, so the final picture has both boxes underneath and the handles on top in list order. Painting both boxes first and then the handles once gives the same layering. I note this in a comment, because the order looks arbitrary otherwise.

The arithmetic must not drift by a pixel. The present expression casts the sum of two coordinates to int and then uses integer division, and I keep that form instead of dividing as float and rounding. Take a straight wire from (100, 50) to (300, 50). Today middle is 1, the midpoint is (200, 50), and the box runs from 190 to 210 across and from 40 to 60 down. The corners are (190, 50), (200, 43), (210, 50) and (200, 57). The new code gives the same four corners, one list entry, and end boxes centred on (100, 50) and (300, 50).

For a longer example, take the six points (300, 100), (400, 100), (400, 200), (50, 200), (50, 120), (100, 120). Both versions store handles centred on (225, 200), (50, 160) and (400, 150), in that order. The difference is that the present code draws each of them five times and the new code draws each once. The half sizes of 10 for a normal handle, 5 for the small one and 5 for an end box become named constants, so the call sites say which size they mean.

A few signatures can become plainer at the same time. GetAndFillRombhus returns its corner array through a ref parameter, which forces the caller to allocate a four-element array that is never used; a return value is enough. DrawSelectedMarks takes the wire by ref without ever reassigning it, and it ignores clientRectangle and currentPosition, so I drop the ref and those two parameters. Both methods are private, so only the call in Draw has to follow. The outline pen is called magentaPen although it is made from a black brush, so it gets a truthful name.

Tests should pin RombusPoint after drawing a selected wire in Edit mode: one entry for a straight route and three entries in the order above for a six-point route, with the corner values from the first example. Drawing twice should not grow the list, since it is rebuilt on every call. Hovering near either end should still find the box there, and a wire that is not selected should still have empty hover boxes. A rendering comparison should allow for slightly lighter handle edges if antialiasing is on.

@@ -40,6 +40,11 @@
         private Rectangle rectStart;
         protected bool isAnyTerminalHovered = false;
 
+        // Half the side of the square that each selection mark is built on.
+        private const int EndBoxHalfSize = 5;
+        private const int HandleHalfSize = 10;
+        private const int SmallHandleHalfSize = 5;
+
         public WireView(IFBEntity entity)
             : base(entity)
         {
@@ -219,7 +224,7 @@
                     if (FBDGraphicsSettings.Settings.EditMode ==
                         EnumEditorMode.Edit)
                     {
-                        DrawSelectedMarks(graphicsObject.Graphics, clientRectangle, currentPosition, ref wire);
+                        DrawSelectedMarks(graphicsObject.Graphics, wire);
                     }
                 }
             }
@@ -271,76 +276,35 @@
             blackPen.Dispose();
         }
 
-        private void DrawSelectedMarks(Graphics graphicsObject, Rectangle clientRectangle, Point currentPosition, ref IWire wire)
-        {
-            Point[] polygonPoints = new Point[4];
+        /// <summary>
+        /// Draws the end boxes and the rhombus handles of a selected wire, each exactly once.
+        /// </summary>
+        private void DrawSelectedMarks(Graphics graphicsObject, IWire wire)
+        {
             // RombusPoint is rebuilt on each call from the rhombus handles drawn here.
             wire.RombusPoint = new List<Point[]>();
 
             PointF[] points = wirePath.PathPoints;
-            Pen magentaPen = new Pen(Brushes.Black, ScreenConstants.PenWidth / 2F);
-            int length;
-            length = wirePath.PointCount;
-            Rectangle rectangle1;
-            // Blue squares go on the first and last path points and also set the hover boxes;
-            // rhombus handles go on segment midpoints found from the middle index.
-            for (int i = 0; i < length; i++)
-            {
-                rectangle1 = new Rectangle(new Point((int)points[i].X, (int)points[i].Y), new Size());
-
-                rectangle1.Inflate(5, 5);
-                if (i == 0 || i == length - 1)
-                {
-                    graphicsObject.DrawRectangle(magentaPen, rectangle1);
-                    graphicsObject.FillRectangle(Brushes.Blue, rectangle1);
-                    rectStart = new Rectangle(new Point((int)points[0].X, (int)points[0].Y), new Size());
-                    rectStart.Inflate(5, 5);
-                    rectEnd = new Rectangle(new Point((int)points[length - 1].X, (int)points[length - 1].Y), new Size());
-                    rectEnd.Inflate(5, 5);
-                }
-                if (i > 0)
-                {
-                    // middle is half the point count, rounded down, and the first rhombus sits
-                    // halfway between points middle - 1 and middle. These handles are redrawn at
-                    // the same places on every pass with i above 0; the ones guarded by i == 1 are
-                    // stored in RombusPoint only once.
-                    int middle = length / 2, secondValue;
-                    rectangle1 = new Rectangle(new Point((int)(points[middle].X + points[middle - 1].X) / 2, (int)(points[middle].Y + points[middle - 1].Y) / 2), new Size());
-                    rectangle1.Inflate(10, 10);
-                    GetAndFillRombhus(graphicsObject, magentaPen, rectangle1, ref polygonPoints);
-                    if (i == 1)
-                        wire.RombusPoint.Add(polygonPoints);
-                    // When middle is 4, another handle goes halfway between points 5 and 6, built
-                    // on a 10 by 10 box instead of 20 by 20.
-                    if (middle == 4)
-                    {
-                        rectangle1 = new Rectangle(new Point((int)(points[middle + 1].X + points[middle + 2].X) / 2, (int)(points[middle + 1].Y + points[middle + 2].Y) / 2), new Size());
-                        rectangle1.Inflate(5, 5);
-                        GetAndFillRombhus(graphicsObject, magentaPen, rectangle1, ref polygonPoints);
-                        wire.RombusPoint.Add(polygonPoints);
-                    }
-                    if (middle == 3)
-                    {
-                        rectangle1 = new Rectangle(new Point((int)(points[middle].X + points[middle + 1].X) / 2, (int)(points[middle].Y + points[middle + 1].Y) / 2), new Size());
-                        rectangle1.Inflate(10, 10);
-                        GetAndFillRombhus(graphicsObject, magentaPen, rectangle1, ref polygonPoints);
-                        if (i == 1)
-                            wire.RombusPoint.Add(polygonPoints);
-                    }
-                    // A further handle goes on the segment starting at middle - 2; excluding 0 and
-                    // -1 means it appears only when middle is 3 or more.
-                    secondValue = middle - 2;
-                    if (secondValue != 0 && secondValue != -1)
-                    {
-                        rectangle1 = new Rectangle(new Point((int)(points[secondValue].X + points[secondValue + 1].X) / 2, (int)(points[secondValue].Y + points[secondValue + 1].Y) / 2), new Size());
-                        rectangle1.Inflate(10, 10);
-                        GetAndFillRombhus(graphicsObject, magentaPen, rectangle1, ref polygonPoints);
-                        if (i == 1)
-                            wire.RombusPoint.Add(polygonPoints);
-                    }
-                }
-            }
-            magentaPen.Dispose();
+            Pen outlinePen = new Pen(Brushes.Black, ScreenConstants.PenWidth / 2F);
+
+            // The end boxes are drawn first, so a handle on a short segment lies on top of them.
+            rectStart = DrawEndBox(graphicsObject, outlinePen, points[0]);
+            rectEnd = DrawEndBox(graphicsObject, outlinePen, points[points.Length - 1]);
+
+            // middle is half the point count, rounded down. The calls below fix the order of
+            // RombusPoint: the middle segment, then the one after it, then the one before it.
+            int middle = points.Length / 2;
+            if (middle > 0)
+                AddSegmentHandle(graphicsObject, outlinePen, points, middle - 1, HandleHalfSize, wire);
+            if (middle == 3)
+                AddSegmentHandle(graphicsObject, outlinePen, points, middle, HandleHalfSize, wire);
+            else if (middle == 4)
+                // Here the later handle skips one segment and is the small one.
+                AddSegmentHandle(graphicsObject, outlinePen, points, middle + 1, SmallHandleHalfSize, wire);
+            if (middle >= 3)
+                AddSegmentHandle(graphicsObject, outlinePen, points, middle - 2, HandleHalfSize, wire);
+
+            outlinePen.Dispose();
         }
         /// <summary>
         /// This method will check mouse hover on the wire's blue rectangle
@@ -372,12 +336,37 @@
             }
 
         }
-        private void GetAndFillRombhus(Graphics graphicsObject, Pen pen, Rectangle rect, ref Point[] polygonPoints)
+        /// <summary>
+        /// Draws the blue box around one end of the wire and returns it for hover testing.
+        /// </summary>
+        private static Rectangle DrawEndBox(Graphics graphicsObject, Pen pen, PointF point)
+        {
+            Rectangle box = new Rectangle((int)point.X, (int)point.Y, 0, 0);
+            box.Inflate(EndBoxHalfSize, EndBoxHalfSize);
+            graphicsObject.DrawRectangle(pen, box);
+            graphicsObject.FillRectangle(Brushes.Blue, box);
+            return box;
+        }
+
+        /// <summary>
+        /// Draws a rhombus halfway along the segment that starts at the given point index and
+        /// appends its corners to the wire's RombusPoint list.
+        /// </summary>
+        private static void AddSegmentHandle(Graphics graphicsObject, Pen pen, PointF[] points, int segmentStart, int halfSize, IWire wire)
+        {
+            PointF start = points[segmentStart];
+            PointF end = points[segmentStart + 1];
+            Rectangle box = new Rectangle((int)(start.X + end.X) / 2, (int)(start.Y + end.Y) / 2, 0, 0);
+            box.Inflate(halfSize, halfSize);
+            wire.RombusPoint.Add(GetAndFillRombhus(graphicsObject, pen, box));
+        }
+
+        private static Point[] GetAndFillRombhus(Graphics graphicsObject, Pen pen, Rectangle rect)
         {
             // Left and right points sit at mid-height, top and bottom points a sixth of the height
             // in from the edges and 10 in from the left and right sides. For a 20 by 20 box that
-            // puts top and bottom at the center X, giving a diamond 20 wide and 14 tall; the same
-            // array is returned through polygonPoints.
+            // puts top and bottom at the center X, giving a diamond 20 wide and 14 tall; the
+            // corners are returned in the order left, top, right, bottom.
             Point l = new Point(rect.Left, rect.Top + rect.Height / 2);
             Point t = new Point(rect.Left + 10, rect.Top + rect.Height / 6);
             Point r = new Point(rect.Right, rect.Top + rect.Height / 2);
@@ -385,7 +374,7 @@
             Point[] points = { l, t, r, b };
             graphicsObject.DrawPolygon(pen, points);
             graphicsObject.FillPolygon(Brushes.Yellow, points);
-            polygonPoints = points;
+            return points;
         }
 
         public override bool IsHit(int xValue, int yValue)
